The private and the wall chat history queries each spell out the same rule for which messages to load and in what order. Keep that rule in one place so the two views cannot drift apart. Callers must get exactly the same messages, in the same order, as today.

Both history queries do two jobs at once. Each filters ChatHistories its own way, by IsWall and, for the private one, by the sender and receiver pair in either direction. Each then repeats the same tail: order by ChatHistoryID descending, Take(200), re-sort ascending, ToList. Only the filter really differs. If someone changes the window size or the ordering in one query and forgets the other, the two chat views quietly start to behave differently.

I want each query to state only its filter and hand the result to one private method, GetNewestMessages, which owns the window. The parameter has to be IQueryable<ChatHistory>, not IEnumerable<ChatHistory>: with the latter the sorting and the limit would run in memory after every matching row had been fetched. With IQueryable the operators are still composed into the same query before it runs. I could share only a constant for 200, but that would leave the double sort duplicated, and the double sort is the easier part to get wrong. Merging the two public methods behind a flag would blur two distinct filters, and the chat control calls both by name, so their signatures stay as they are.

The call has to sit inside the using block, because ToList is what executes the query and the context must still be alive then. GetNewestMessages ends with ToList, so nothing deferred escapes. It needs no error handling of its own, since an exception simply travels up to the calling method.

With wall rows whose ids are 1 to 250, the present query picks 250 down to 51 and returns 51 to 250 ascending; the new form gives the same. A private conversation with ids 4, 9 and 12 returns 4, 9, 12 either way, since it is under the limit. A test should pin down both cases, plus a private exchange with messages in both directions and a wall row that must not appear in it.

@@ -83,13 +83,11 @@
             {
                 using (AccountingDataContextDataContext context = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 {
-                    // Takes the newest 200 by id, then re-sorts oldest first for display.
-                    _ListChat = (from iItem in context.ChatHistories
+                    _ListChat = GetNewestMessages(from iItem in context.ChatHistories
                                  where iItem.IsWall == false
                                  && ((iItem.UserID == senderUserID && iItem.ReceiverUserID == receiverUserId)
                                      || (iItem.UserID == receiverUserId && iItem.ReceiverUserID == senderUserID))
-                                 orderby iItem.ChatHistoryID descending
-                                 select iItem).Take(200).OrderBy(x => x.ChatHistoryID).ToList();
+                                 select iItem);
 
                 return _ListChat;
                 }
@@ -112,18 +110,29 @@
             {
                 using (AccountingDataContextDataContext context = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 {
-                    _ListChat = (from iItem in context.ChatHistories
+                    _ListChat = GetNewestMessages(from iItem in context.ChatHistories
                                  where iItem.IsWall == true
-                                 orderby iItem.ChatHistoryID descending
-                                 select iItem).Take(200).OrderBy(x => x.ChatHistoryID).ToList();
-                }
-                return _ListChat;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-                return _ListChat;
-            }
+                                 select iItem);
+                }
+                return _ListChat;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+                return _ListChat;
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest 200 of the given messages by id, then re-sorts them oldest first for
+        /// display. It runs the query, so call it while the context is still open.
+        /// </summary>
+        private List<ChatHistory> GetNewestMessages(IQueryable<ChatHistory> messages)
+        {
+            return messages.OrderByDescending(x => x.ChatHistoryID)
+                           .Take(200)
+                           .OrderBy(x => x.ChatHistoryID)
+                           .ToList();
         }
 
         /// <summary>
